The startup page's status view does not adapt to the height of the window. The endpoint list always asks for 432 units and sits beneath the texts and buttons, so on a small phone, in landscape or in a split window the content runs past its area, and the texts and buttons cannot be scrolled. Someone who has to pick an endpoint or press a button there may be unable to reach it. The view should fit the room it has, use the width of wide, short windows, and look as it does today where everything already fits.

The status view is a grid with four rows, sized star, auto, star, auto. The logo shown at startup spans all of them, the loading row and `middleLayout` share row 1, and the footer logo sits in row 3. `middleLayout` is a plain `VerticalStackLayout` that holds the title, the other texts, the buttons and finally the endpoint list, whose `HeightRequest` is fixed at 432.

The cause of the problem is the combination of an auto row and a fixed list height. An auto row takes whatever its content asks for and never pushes back, and a vertical stack does the same with its children. Nothing between the window and the list ever says how much room there really is. When the sum is too large, the content overflows, and the only part that scrolls is the inside of the list, which does not help with a button that has left the screen.

An example makes it concrete. Suppose the area above the footer is 340 wide and 540 high, the texts and buttons need 180, and the vertical margins of the list come to 32. Today the stack asks for 180 plus 432 plus 32, which is 644, so it is 104 too tall. In a landscape area of 780 by 280 the same content is 364 too tall, while a good part of the width stays unused.

The first thing I need is a reliable figure for the available room. I could take the page height and subtract margins and footer by hand, but the footer's visibility is bound to the title text, so that sum would have to follow it around. It is simpler to let the grid do the work: two rows, star and auto, with the footer in the second. A new grid, `middleArea`, fills the star row, so its own size is the room that is left, and it should change whenever the footer appears or the window is resized, without depending on what is inside it.

That change has to leave the centring alone. With star, auto, star around it, `middleLayout` was centred in the space above the footer. In the single-column arrangement `middleArea` has rows star, auto, auto, star, with the texts and the list in the two auto rows, so the pair is centred in the same space. The loading row moves to row 0 with its height of 40 and an explicit centre alignment, and the startup logo spans two rows instead of four, which is still the whole grid.

For the content itself, wrapping everything in one `ScrollView` is tempting and short. I decide against it because the list is a `CollectionView` with its own scrolling, and nesting it in a scroller of the same direction makes it unclear which of the two takes a swipe. So only `middleLayout`, with the texts and buttons, goes into a scroll view, and the list stays next to it as a sibling with a height that I set.

In a single column the list gets what remains after the texts and its margins, limited to between 100 and 432. The lower limit is the existing endpoint cell height, so that at least about one entry stays in view; the upper limit is today's height. In the 340 by 540 example the list becomes 540 minus 180 minus 32, which is 328, and everything fits exactly. In an area of 700 by 900 with the same texts, 688 would be free, the limit gives 432, and the result matches the present one.

With only 280 units of height a single column would leave the list 68, raised to 100, and the texts would have to scroll in 148. That is usable but poor, and the width is lying idle. So when the area is at least 560 wide and less than 560 high, the list moves into a second column beside the texts. In the 780 by 280 example each column is 374 wide with the spacing of 32, the list is 248 high, and the texts get the full 280.

I considered switching to two columns whenever the full list does not fit beneath the texts, which sounds more exact. The trouble is that the texts wrap differently in a half-width column, so their height depends on the answer. A page near the limit could flip back and forth: too tall in two columns, just right in one. A decision that rests only on the size of `middleArea` and on whether the list is visible cannot do that. Using one number for both bounds also ensures that two columns only appear when the area is wider than it is high.

Three things can change the outcome: the size of `middleArea`, the height of `middleLayout`, and the visibility of the list. The first two raise `SizeChanged`, and the third arrives through `PropertyChanged`, since the visibility is bound to the endpoint count. For the height of `middleLayout` to mean its natural height, it is aligned to the start inside the scroll view rather than stretched. The row and column definitions are only replaced when the arrangement really switches, so ordinary resizing just adjusts two heights.

Before the first layout pass, width and height are not positive, and the update simply returns. The list starts at 432 and the scroll view has no limit, which is the present arrangement, and the first size notification corrects it. The height of `middleLayout` may also still be unset at that point, so it is treated as at least zero. When the list is hidden, the texts use one column and may take the whole height before they scroll, which also helps with a long description and no endpoints.

One limit remains. In a narrow area lower than the smallest list plus its margins, the list keeps its 100 units and the texts get nothing. I accept that, because a window that small has no good arrangement, and giving the list less than a cell would only make both parts useless.

The two list measures are now needed outside `InitializeComponent`, so they become constants of the class. The resource entries `EndpointSelectionHeight` and `EndpointCellHeight` keep their keys and values, because the endpoint cell template probably looks at least one of them up. The list height is from here on an upper bound for this page rather than a fixed size. The page is registered for navigation by its type, and a start test looks for its name in the transcript; neither is affected, since the class name and the way it is created stay the same.

Tests should lay the page out at a few sizes and check positions and heights rather than pixels on a screen. The useful cases are the roomy one, where the list is 432; the 340 by 540 one, where it is 328; and the 780 by 280 one, where it sits in column 1. Then one should hide the endpoints in that last case and expect a single column, and cover both sides of 560 for width and height. A case with texts taller than the area should confirm that the scroll view is limited to the room it has. On a device I would check that rotating with the list open settles at once, since the heights are adjusted in answer to a layout pass.

@@ -1,8 +1,10 @@
 /*
  * Builds the startup page in code: a web view for choosing an organization, and a status grid with
  * logo, loading row, texts, buttons and endpoint list, each shown or hidden by view-model
- * bindings.
+ * bindings. The endpoint list sits below the texts and buttons, or beside them when the window is
+ * wide and short, and takes no more height than there is.
  */
+using System;
 using Lantedor.Mobile.Application.Pages.Startup.ViewModels;
 using Lantedor.Mobile.Core.Mvvm;
 using Lantedor.Client.Enums;
@@ -26,6 +28,40 @@
     public partial class HorizonStartupPage : ContentPage
     {
         /// <summary>
+        /// Height of the endpoint list when there is enough room for it.
+        /// </summary>
+        private const double EndpointSelectionHeight = 432d;
+
+        /// <summary>
+        /// Height of one endpoint cell. The endpoint list never gets lower than this.
+        /// </summary>
+        private const double EndpointCellHeight = 100d;
+
+        /// <summary>
+        /// The middle area uses two columns when it is at least this wide and less than this high.
+        /// </summary>
+        private const double TwoColumnBreakpoint = 560d;
+
+        /// <summary>
+        /// Space between the texts and the endpoint list when they are side by side.
+        /// </summary>
+        private const double TwoColumnSpacing = 32d;
+
+        /// <summary>
+        /// Fills all the room above the footer logo, so its size is the room the content has.
+        /// </summary>
+        private Grid middleArea;
+
+        /// <summary>
+        /// Scrolls the texts and buttons when they are higher than the room left for them.
+        /// </summary>
+        private ScrollView textScrollView;
+
+        private VerticalStackLayout middleLayout;
+        private CollectionView endpointsView;
+        private bool isTwoColumnLayout;
+
+        /// <summary>
         /// The status grid binds IsSelectingOrganization through NotConverter, so only one of the
         /// two grids sharing the root cell is visible at a time. The error style inherits the
         /// button style and only overrides its background and text colors.
@@ -41,8 +77,6 @@
             double secondaryTextFontSize = 18d;
             double spinnerSize = 32d;
             var endpointLabelPadding = new Thickness(20d, 0d, 0d, 0d);
-            double endpointSelectionHeight = 432d;
-            double endpointCellHeight = 100d;
             var endpointCellBackgroundMargins = new Thickness(0d, 8d);
             var endpointCellBackgroundCornerRadius = new CornerRadius(16d);
 
@@ -72,8 +106,8 @@
                 { "SecondaryTextFontSize", secondaryTextFontSize },
                 { "SpinnerSize", spinnerSize },
                 { "EndpointLabelPadding", endpointLabelPadding },
-                { "EndpointSelectionHeight", endpointSelectionHeight },
-                { "EndpointCellHeight", endpointCellHeight },
+                { "EndpointSelectionHeight", EndpointSelectionHeight },
+                { "EndpointCellHeight", EndpointCellHeight },
                 { "EndpointCellBackgroundMargins", endpointCellBackgroundMargins },
                 { "EndpointCellBackgroundCornerRadius", endpointCellBackgroundCornerRadius },
                 { "HorizonButtonStyle", horizonButtonStyle },
@@ -129,8 +163,6 @@
             {
                 RowDefinitions = new RowDefinitionCollection(
                     new RowDefinition(GridLength.Star),
-                    new RowDefinition(GridLength.Auto),
-                    new RowDefinition(GridLength.Star),
                     new RowDefinition(GridLength.Auto)),
                 Margin = pageMargins,
                 VerticalOptions = LayoutOptions.Fill,
@@ -143,7 +175,7 @@
                 VerticalOptions = LayoutOptions.Center,
                 HorizontalOptions = LayoutOptions.Center,
             };
-            Grid.SetRowSpan(startupLogo, 4);
+            Grid.SetRowSpan(startupLogo, 2);
             startupLogo.SetBinding(VisualElement.IsVisibleProperty, "IsStartingUp");
             startupLogo.LogoSize = 148;
             startupLogo.IsOperationVisible = false;
@@ -154,8 +186,9 @@
                 Direction = FlexDirection.Row,
                 JustifyContent = FlexJustify.Center,
                 HeightRequest = 40d,
-            };
-            Grid.SetRow(loadingLayout, 1);
+                VerticalOptions = LayoutOptions.Center,
+            };
+            Grid.SetRow(loadingLayout, 0);
             loadingLayout.SetBinding(VisualElement.IsVisibleProperty, "IsAttemptingToSignIn");
 
             var spinner = new ActivityIndicator
@@ -178,8 +211,24 @@
             loadingLayout.Children.Add(loadingLabel);
             statusGrid.Children.Add(loadingLayout);
 
-            var middleLayout = new VerticalStackLayout();
-            Grid.SetRow(middleLayout, 1);
+            middleArea = new Grid
+            {
+                ColumnSpacing = TwoColumnSpacing,
+                HorizontalOptions = LayoutOptions.Fill,
+                VerticalOptions = LayoutOptions.Fill,
+            };
+            Grid.SetRow(middleArea, 0);
+
+            // Aligned to the start so that its height is always the natural height of its content
+            middleLayout = new VerticalStackLayout { VerticalOptions = LayoutOptions.Start };
+
+            // The endpoint list scrolls by itself and therefore stays outside this scroll view
+            textScrollView = new ScrollView
+            {
+                VerticalOptions = LayoutOptions.Center,
+                Content = middleLayout,
+            };
+            middleArea.Children.Add(textScrollView);
 
             var titleLabel = new Label();
             titleLabel.SetBinding(Label.TextProperty, "TitleText");
@@ -237,25 +286,128 @@
             buttonsGrid.Children.Add(signInButton);
             middleLayout.Children.Add(buttonsGrid);
 
-            var endpointsView = new CollectionView
-            {
-                HeightRequest = endpointSelectionHeight,
+            endpointsView = new CollectionView
+            {
+                HeightRequest = EndpointSelectionHeight,
+                VerticalOptions = LayoutOptions.Center,
                 SelectionMode = SelectionMode.None,
                 Margin = middleComponentsMargins,
             };
             endpointsView.SetBinding(ItemsView.ItemsSourceProperty, "HorizonPortalEndpoints");
             endpointsView.SetBinding(VisualElement.IsVisibleProperty, "HorizonPortalEndpoints.Count", converter: countToBoolean);
             endpointsView.ItemTemplate = new DataTemplate(LoadEndpointTemplate);
-            middleLayout.Children.Add(endpointsView);
-            statusGrid.Children.Add(middleLayout);
+            middleArea.Children.Add(endpointsView);
+            statusGrid.Children.Add(middleArea);
+
+            ArrangeMiddleArea(false);
+            middleArea.SizeChanged += (_, _) => UpdateMiddleArea();
+            middleLayout.SizeChanged += (_, _) => UpdateMiddleArea();
+            endpointsView.PropertyChanged += (_, e) =>
+            {
+                if (e.PropertyName == VisualElement.IsVisibleProperty.PropertyName)
+                {
+                    UpdateMiddleArea();
+                }
+            };
 
             var footerLogo = new HorizonLogo();
-            Grid.SetRow(footerLogo, 3);
+            Grid.SetRow(footerLogo, 1);
             footerLogo.SetBinding(VisualElement.IsVisibleProperty, "TitleText", converter: isStringNotEmptyToBoolean);
             statusGrid.Children.Add(footerLogo);
             rootGrid.Children.Add(statusGrid);
 
             Content = rootGrid;
         }
+
+        /// <summary>
+        /// Places the endpoint list beside the texts and buttons, or below them with equal room above
+        /// and below the pair.
+        /// </summary>
+        private void ArrangeMiddleArea(bool useTwoColumns)
+        {
+            isTwoColumnLayout = useTwoColumns;
+
+            if (useTwoColumns)
+            {
+                middleArea.RowDefinitions = new RowDefinitionCollection(
+                    new RowDefinition(GridLength.Star));
+                middleArea.ColumnDefinitions = new ColumnDefinitionCollection(
+                    new ColumnDefinition(GridLength.Star),
+                    new ColumnDefinition(GridLength.Star));
+
+                Grid.SetRow(textScrollView, 0);
+                Grid.SetRow(endpointsView, 0);
+                Grid.SetColumn(endpointsView, 1);
+            }
+            else
+            {
+                middleArea.RowDefinitions = new RowDefinitionCollection(
+                    new RowDefinition(GridLength.Star),
+                    new RowDefinition(GridLength.Auto),
+                    new RowDefinition(GridLength.Auto),
+                    new RowDefinition(GridLength.Star));
+                middleArea.ColumnDefinitions = new ColumnDefinitionCollection(
+                    new ColumnDefinition(GridLength.Star));
+
+                Grid.SetRow(textScrollView, 1);
+                Grid.SetRow(endpointsView, 2);
+                Grid.SetColumn(endpointsView, 0);
+            }
+        }
+
+        /// <summary>
+        /// Fits the texts, buttons and endpoint list into the middle area. The choice between one and
+        /// two columns must not depend on the height of the texts: they wrap differently in a narrow
+        /// column, and the page could then switch back and forth.
+        /// </summary>
+        private void UpdateMiddleArea()
+        {
+            double width = middleArea.Width;
+            double height = middleArea.Height;
+
+            // Not laid out yet
+            if (width <= 0d || height <= 0d)
+            {
+                return;
+            }
+
+            bool hasEndpoints = endpointsView.IsVisible;
+            bool useTwoColumns = hasEndpoints
+                && width >= TwoColumnBreakpoint
+                && height < TwoColumnBreakpoint;
+
+            if (useTwoColumns != isTwoColumnLayout)
+            {
+                ArrangeMiddleArea(useTwoColumns);
+            }
+
+            if (!hasEndpoints)
+            {
+                textScrollView.MaximumHeightRequest = height;
+                return;
+            }
+
+            double listMargins = endpointsView.Margin.VerticalThickness;
+
+            if (useTwoColumns)
+            {
+                endpointsView.HeightRequest = LimitEndpointsHeight(height - listMargins);
+                textScrollView.MaximumHeightRequest = height;
+                return;
+            }
+
+            double textHeight = Math.Max(0d, middleLayout.Height);
+            double listHeight = LimitEndpointsHeight(height - textHeight - listMargins);
+            endpointsView.HeightRequest = listHeight;
+            textScrollView.MaximumHeightRequest = Math.Max(0d, height - listHeight - listMargins);
+        }
+
+        /// <summary>
+        /// Keeps the endpoint list between the height of one cell and its full height.
+        /// </summary>
+        private static double LimitEndpointsHeight(double availableHeight)
+        {
+            return Math.Clamp(availableHeight, EndpointCellHeight, EndpointSelectionHeight);
+        }
     }
 }
